The shared test base can only press keys for a single frame. Anything that depends on a key staying down, such as walking for a while, charging or holding fire, cannot be driven from a test without setting input by hand and remembering to release it. Tests need to hold keys down for a set number of frames. They also need to hold keys until some condition in the scene comes true, within a frame limit, and learn whether it did. Either way the keys must be released afterwards, so the next step starts clean. Pressing for one frame must behave exactly as it does now.

Today `Press` sets every key it is given to down through `Input.SetKey(key, true)`, calls `Step()` once and sets the keys back to up. That fits the tests that tap a key, such as `Press("mouse4")` to fire or `Press("f2", key)`. But it is the only way the base class touches input. A test that needs a key held has no helper for it. Movement over distance, a held trigger or waiting for a door while a direction is held all fall into this group. The test would have to call `Input.SetKey` itself, step, and remember to release the key. If it forgets, the key stays down into the next step, which gives the confusing kind of failure these helpers exist to prevent.

I see two shapes of need. The first is "hold these keys for N frames", where the test then checks where things ended up. The second is "hold these keys until something happens, but give up after N frames". That is the held-input twin of the `StepUntil` the class already has. `StepUntil` returns whether the condition came true, and the callers wrap it in `Assert.True`, for example `Assert.True(StepUntil(() => spikes.position.y > 0, 10))`. A held version should return the same kind of answer so it reads the same way in an assertion.

I keep `Press` as the one-frame case. Its behaviour is exactly a hold of one frame: keys down, one `Step()`, keys up. So I let it forward to the new hold helper with a count of 1. Its comment stays true, because it still holds the keys for one frame. Every existing call, such as `Press("1")` or `Press("f2", key)`, sets the same keys, steps the same single frame and releases them as before.

The hold helper takes the frame count first and the keys as `params` after it, the same way `Press` takes its keys. It sets the keys down, calls `Step(frames)` and releases them. `Step` already forwards a count to `Engine.Step`, and tests rely on that with `Step(30)`. Whether the engine reports a newly pressed key only on the first of those frames probably depends on how it tracks input from frame to frame. That is the engine's business, and a held key reads as down on each of them either way. A count below one would mean pressing keys that no frame ever sees. That is almost surely a slip in the test, so I reject it with an `ArgumentOutOfRangeException` naming `frames`, instead of quietly doing nothing.

For the conditional form I reuse `StepUntil` and do not write a second loop. I set the keys down, hand `done` and the frame limit to `StepUntil`, keep its result, release the keys and return the result. So the frame limit means the same thing as in `StepUntil`: at most that many steps, with `done` checked before each step and once more at the end. One edge case follows directly. If `done` is already true, `StepUntil` steps no frame at all, so the keys go down and up with no frame between them, and the helper returns true. I state that in the comment, because a test should not count on that call to move anything.

Setting and clearing a list of keys now happens in two helpers. So I pull it into one small private `SetKeys(keys, down)` that loops over the keys and calls `Input.SetKey`. It stays private because nothing outside the hold helpers needs it. The protected surface grows by exactly the two hold forms. I also widen the class summary a little, so it says that tests can step frames while holding keys down.

I don't wrap the release in `try`/`finally`. `Press` never did, and the base constructor calls `Engine.Reset()` before each test, which probably clears input. A step that throws already fails the test, and the next test starts from a reset engine.

Here are two examples. With `Press("mouse4")`, the present lines set "mouse4" down, step one frame and set it up. The new lines call `Hold(1, "mouse4")`, which does the same three things in the same order. With `Hold(20, "d")`, nothing existed before. Now "d" is down for 20 stepped frames and up afterwards. `HoldUntil(() => false, 10, "w")` steps 10 frames with "w" down, releases it and returns false. `HoldUntil(() => true, 10, "w")` steps nothing and returns true.

A test of these helpers should check three things. After `Hold` or `HoldUntil` returns, the held key reads as up. `Hold(0, ...)` throws. `HoldUntil` gives up after exactly its frame limit when the condition never comes true. A player test could also show that holding a direction for some frames moves the player further than a single `Press`.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Each test starts from an empty engine, builds its objects as a scene holds them (Level, from the
-/// example) and steps frames.
+/// example) and steps frames, holding keys down through them where a test needs it.
 /// </summary>
 public abstract class SceneTest
 {
@@ -26,13 +26,32 @@
     }
 
     // Holds the keys for one frame.
-    protected static void Press(params string[] keys)
+    protected static void Press(params string[] keys) => Hold(1, keys);
+
+    // Holds the keys down through the given number of frames, then lets them go.
+    protected static void Hold(int frames, params string[] keys)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Keys are held for one frame at least.");
+        SetKeys(keys, true);
+        Step(frames);
+        SetKeys(keys, false);
+    }
+
+    // Holds the keys until done holds or the frames run out, then lets them go; tells whether done came.
+    // If done holds already, no frame is stepped.
+    protected static bool HoldUntil(Func<bool> done, int frames, params string[] keys)
+    {
+        SetKeys(keys, true);
+        bool reached = StepUntil(done, frames);
+        SetKeys(keys, false);
+        return reached;
+    }
+
+    static void SetKeys(string[] keys, bool down)
     {
         foreach (string key in keys)
-            Input.SetKey(key, true);
-        Step();
-        foreach (string key in keys)
-            Input.SetKey(key, false);
+            Input.SetKey(key, down);
     }
 
     // The script on its own object, each public GameObject, Slider and Animator field joined to an object named after it.
